Checking chat export settings lets through two set-ups that can never give a useful export: a destination that is already a file, and a document selection with nothing in it. Both should be reported as problems with the others, before an export starts.

Validate collects plain sentences about the settings, and an empty list tells the caller to go ahead. Today it asks only whether Folder is blank, whether Outputs is zero and whether MaxMessages is negative. Two hopeless cases get past it. Folder can name a file that already exists, yet the exporter combines Folder with file names to build its output paths, so the writing probably fails partway with an I/O error. DocIds can be an empty collection, which by its own comment is not the whole project, since only null means that. It therefore asks for no documents at all.

Both the window and the command line call Validate on the settings, so that is the place where one check serves both. I don't want to treat an empty DocIds as null: that would quietly turn "nothing picked" into "export everything", a bad surprise for this kind of output. Creating the folder inside Validate to see whether it works is also wrong, because a check should leave the disk alone. Asking File.Exists is enough, and a folder that does not exist yet still passes.

Take Folder as "out/chat.rsmf" where that file exists, Outputs as Rsmf and MaxMessages as 0. The present checks return an empty list; the new ones return one sentence naming the path. With a good folder and an empty DocIds, the present result is again an empty list, and the new one asks for at least one document. File.Exists answers false for any path that ends in a separator, so "out/chat.rsmf/" would slip through unless the separator is trimmed first. A blank Folder must still give only its existing sentence, hence the else.

The existing sentences keep their wording and relative order, and the comments on Folder and DocIds need to state the new rules. A caller that passes an empty collection while meaning the whole project would now be refused, so how the callers fill DocIds still has to be checked. Tests should pin down an existing file with and without the closing separator, a folder that is missing, null against empty DocIds, and several problems reported together. A file higher up in the path is not detected, and I am leaving that to the export itself.

@@ -8,7 +8,9 @@
 /// <seealso cref="ChatExportResult"/>
 public sealed class ChatExportSettings
 {
-    /// <summary>The folder written to.</summary>
+    /// <summary>
+    /// The folder written to. A path that is already a file is reported by <see cref="Validate"/>.
+    /// </summary>
     public required string Folder { get; set; }
     /// <summary>
     /// A flags value: more than one kind of file can be written in one export, and zero means none.
@@ -28,8 +30,17 @@
     /// <summary>The most messages in one file - zero is no limit.</summary>
     public int MaxMessages { get; set; }
 
-    /// <summary>Only these documents; null is the whole project.</summary>
+    /// <summary>
+    /// Only these documents; null is the whole project. An empty collection picks nothing, and is
+    /// reported by <see cref="Validate"/>.
+    /// </summary>
     public IReadOnlyCollection<string>? DocIds { get; set; }
+
+    /// <summary>
+    /// Whether the folder names a file that is already there. A closing separator is trimmed
+    /// first, because a path that ends in one never counts as a file.
+    /// </summary>
+    private bool FolderIsFile() => File.Exists(Path.TrimEndingDirectorySeparator(Folder));
 
     /// <summary>
     /// Returns every problem found instead of stopping at the first; an empty list means the
@@ -39,8 +50,10 @@
     {
         var notices = new List<string>();
         if (string.IsNullOrWhiteSpace(Folder)) notices.Add("Choose a folder to write to.");
+        else if (FolderIsFile())               notices.Add($"{Folder} is a file. Choose a folder to write to.");
         if (Outputs == 0)                      notices.Add("Pick at least one kind of file to write.");
         if (MaxMessages < 0)                   notices.Add("The most messages in a file can't be below zero.");
+        if (DocIds is { Count: 0 })            notices.Add("Pick at least one document to export.");
         return notices;
     }
 }
